An index file records its word size but not whether its values take 2 or 4 bytes, and nothing notices when a file is opened with the method of the other width. The result is an index full of wrong counts and no error. Please let the int reader accept files saved from a UInt16 index and return the same counts, since every such value fits. The UInt16 reader should refuse a file of 4-byte values with a clear exception instead of returning nonsense. The stored format must not change, and files read with the matching method must load as they do now.

The layout is one byte for the word size followed by one value per hash slot, 2 bytes wide for the UInt16 pair of methods and 4 for the int pair. The width itself is stored nowhere, so the header comment leaves it to the caller to pick the matching method. Nothing in the int reader checks that choice: it takes the word size from the first byte, allocates a 4-byte buffer and loops 4^wordsize times, whatever the file really contains.

The result of a wrong choice is quiet. Take word size 1, so four slots, holding 3, 5, 1 and 0 as 2-byte values: a 9-byte file. On a little-endian machine the int loop's first read joins 3 and 5 into 327683, and the second joins 1 and 0 into 1. The third and fourth reads are at the end of the file, return no bytes and leave the buffer alone, so the index ends up as 327683, 1, 1, 1. The other direction is as bad: the same four counts stored as ints and taken two bytes at a time give 3, 0, 5, 0.

The width can be recovered without touching the format. Once the word size is known, a complete file has exactly 1 + 4^wordsize × width bytes: 9 or 17 for word size 1, 33 or 65 for word size 2. The two lengths can never coincide, because there is always at least one slot. A marker byte would be more explicit, but it would break every file already saved, so I compare the length instead, in one small private helper, HasValueWidth, that both readers call.

The two readers then need different answers. Every UInt16 value fits in an int, so the int reader can read 2 bytes at a time and widen; my example comes back as 3, 5, 1, 0. It has to go through ToUInt16 and not a signed conversion, otherwise a count of 40000 would turn into -25536. Narrowing is not safe in general, since 70000 has no UInt16 form, and accepting only those int files whose values happen to be small would make success depend on the data. So the UInt16 reader refuses a 4-byte file outright with an InvalidDataException that says what the file holds and includes the path. System.IO is already imported, so no new using is needed.

I want the check to act only when the length is an exact match for the other width. A file that is cut short or has trailing bytes matches neither, and it goes on through the same loop with the same width as before. Rejecting every odd length would be a separate decision about damaged files, and nobody asks for that here. The helper also tests CanSeek first, because Length throws on a stream that cannot seek, and a path to something like a pipe can be read from front to back today.

One ambiguous case remains. An int file holding exactly half its slots has the same length as a complete 2-byte file and would now be widened. The header says the writers go from hash 0 to Count-1, so this needs a dictionary whose Count is half of 4^wordsize; Count is probably always the full number of slots, but that should be checked in DNADictionary. Such a file loads wrongly today anyway, because the missing slots just repeat the last value read.

In the UInt16 reader I put the check right after the word size is known and before the dictionary is built, so a refused file costs no allocation that grows with the word size. The stream is closed before the throw, since the method has no using block and the file would otherwise stay open. The header comment also has to change, because its rule that widths must match no longer holds for the int reader.

Tests should write a small UInt16 index, including a count above 32767, read it with the int reader and compare every slot. They should also check that an int file raises InvalidDataException in the UInt16 reader and can be deleted straight afterwards, and that both matching round trips still return equal values.

@@ -3,9 +3,11 @@
  * the word size, then one value per hash slot in hash order: 2 bytes each for the UInt16 pair of
  * methods and 4 bytes each for the int pair. The writers take values from the index's dictionary
  * for hashes 0 to Count-1. The readers build a new dictionary, read 4^wordsize values, add them
- * under hashes 0, 1, 2 and so on, and wrap the result in a new index. A file must be read with the
- * method whose width matches the one it was written with, and byte order is that of BitConverter
- * on the running machine.
+ * under hashes 0, 1, 2 and so on, and wrap the result in a new index. The value width is not
+ * stored, but it follows from the word size and the file length. The int reader also accepts files
+ * of 2-byte values and widens them; the UInt16 reader refuses files of 4-byte values, which may not
+ * fit. A file whose length matches neither width is read with the reader's own width. Byte order is
+ * that of BitConverter on the running machine.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             byte[] bytes = new byte[1];
             fS.Read(bytes,0, 1);
             int wordsize = bytes[0];
+            // 4-byte values may not fit into UInt16, so such a file is refused and not narrowed.
+            if (HasValueWidth(fS, wordsize, 4))
+            {
+                fS.Close();
+                throw new InvalidDataException("The index file holds 4-byte values and cannot be read as UInt16: " + path);
+            }
             DNADictionary<UInt16> dnaD = new DNADictionary<UInt16>(wordsize);
             bytes = new byte[2];
             // The number of values to read comes from the word size, not the file length: word
@@ -55,6 +63,21 @@
             fS.Close();
 
             return new RepetitiveSequenceIndexUshort(dnaD,wordsize);
+        }
+
+        /// <summary>
+        /// Tells from the file length whether a complete index of the given word size is stored
+        /// with values of the given width in bytes.
+        /// </summary>
+        private static bool HasValueWidth(FileStream fS, int wordsize, int valueWidth)
+        {
+            // Without a known length there is nothing to compare.
+            if (!fS.CanSeek)
+            {
+                return false;
+            }
+            // One byte for the word size, then one value per hash.
+            return fS.Length == 1 + Math.Pow(4d, wordsize) * valueWidth;
         }
 
         public static bool WriteRepetitiveSequenceIndexInt(RepetitiveSequenceIndexInt repS, string path)
@@ -81,14 +104,16 @@
             fS.Read(bytes, 0, 1);
             int wordsize = bytes[0];
             DNADictionary<int> dnaD = new DNADictionary<int>(wordsize);
-            bytes = new byte[4];
             // Same layout with 4-byte values: word size 2 gives 16 values and a file of 1 + 16 × 4
-            // = 65 bytes.
+            // = 65 bytes. A file of 1 + 16 × 2 = 33 bytes holds UInt16 values, which are widened.
+            int valueWidth = HasValueWidth(fS, wordsize, 2) ? 2 : 4;
+            bytes = new byte[valueWidth];
             double hashCount = Math.Pow(4d, wordsize);
             for (int i = 0; i < hashCount; i++)
             {
-                fS.Read(bytes, 0, 4);
-                dnaD.Add(i, BitConverter.ToInt32(bytes, 0));
+                fS.Read(bytes, 0, valueWidth);
+                int value = valueWidth == 2 ? BitConverter.ToUInt16(bytes, 0) : BitConverter.ToInt32(bytes, 0);
+                dnaD.Add(i, value);
             }
             fS.Close();
 
